The treatment map opens on the first returned point at a fixed 5 km radius, so points further away are off screen and nothing hints that they exist. Make it open with every shown point in view, staying no closer than today when the points sit together. Tapping a pin's info window should then close in on that pin. Points without usable coordinates should get no pin and not affect the view, and one point that fails must not hide the rest. Coming back to the page must show the points just returned, not a second copy of every pin.

When the page appears, it awaits GetMapPoints and, if the list has anything in it, moves the map to pins[0] with a radius of 5 km. Only after that does it hand the list to AddPin. The position of every other point plays no part in where the map looks, so whether a user sees them depends on how close they happen to be to whichever point the view model returns first.

Two points make the effect concrete. Take the first at latitude 40, longitude 20, and the second at latitude 40.5, longitude 20. They are about 55.6 km apart. The present lines centre on 40, 20 with a 5 km radius, so the second pin is added to the map but lies far outside the opening view. The user has to guess that it is there and zoom out to find it.

The wanted view follows from the positions themselves. I take the smallest and largest latitude and longitude, centre on the middle of that extent, and measure the distance from there to the farthest point. For the example the centre is 40.25, 20 and the farthest distance is about 27.8 km. With a margin factor of 1.2, which keeps outer pins off the very edge, the radius becomes about 33.4 km and both pins are in view.

I keep 5 km as a lower limit rather than letting the radius shrink to whatever the points need. With a single point the farthest distance is 0, and a radius of 0 would ask for a meaningless zoom. Taking the larger of the two values gives 5 km around that point, which is exactly what a lone valid point gets today. A tight cluster also keeps some surroundings for orientation.

The map library may well offer a camera move to a bounding box, but the page already works with MapSpan.FromCenterAndRadius and Distance.FromKilometers. Staying with those calls means the move goes through the same route as now and only its inputs differ. The price is a small great-circle distance function built on Math, which is easy to check by hand and needs nothing new from the library.

Averaging the coordinates would be a shorter way to find a centre, but it is pulled towards dense groups. Nine points in one valley and one far away would put the centre in the valley and need nearly twice the radius to reach the outlier. The middle of the extent does not depend on how many points share a spot, so the view stays tighter.

Framing all points makes bad coordinates matter far more than they do now. AddPin runs Convert.ToDouble on item?.Lat and item?.Lng, and a null there becomes 0, so a point with no coordinates gets a pin at 0, 0 in the sea off West Africa. Today that is a stray pin hardly anyone notices. If it counted towards the frame, it would drag the view out across continents and ruin the feature for every other point.

So I decide once per point whether its position is usable, and both the pin and the frame rely on that decision. A missing latitude or longitude is refused, as is the exact pair 0, 0, and so is anything beyond 90 degrees of latitude or 180 of longitude. A single zero is still accepted, since the equator and the zero meridian both cross land. Refusing 0, 0 does rule out one real location, but it is open water and almost certainly means unset data.

The same check removes a sharper problem with the first point. The present lines cast pins[0]?.Lat and pins[0]?.Lng straight to double, and if either has no value the cast throws before AddPin is reached. Nothing in those lines catches it, so one incomplete record in first place can cost the user every pin. Once the frame is computed only from accepted positions, the first place in the list has no special weight.

The loop in AddPin has a related weakness: the try surrounds the whole foreach, so an exception from the third of ten points leaves eight without pins. Under the new behaviour that would also quietly produce a frame that ignores them. I put the try inside the loop, so a failing point is written to the console as now and the next one is still handled. AddPin returns the positions it really added, so the frame describes pins on the map and not records that never made it there.

Each appearance of the page also calls AddPin again, and nothing there empties map.Pins first. The page is registered for navigation, so a user can probably go onward from it and come back, at which point every pin is doubled, and the pin of a record removed in the meantime stays. Clearing the collection right before filling it settles both. I clear after the await, not before, so the map does not sit empty while the points load and two overlapping loads cannot stack their pins.

The two empty outcomes deserve different treatment. A null result says nothing about the data, so the map keeps what it has, as it does now. An empty list is an answer: there are no points, so the old pins go, but the camera stays put because there is nothing to frame. The same holds when every record in the list lacks usable coordinates.

A wide opening view creates a need the old one did not have: a quick way to get close to one point. The map_InfoWindowClicked handler takes the clicked pin's event and does nothing with it, so it is the natural place. It moves to that pin's position at the same 5 km radius that used to be the opening view, and both moves share one helper so they animate alike. The handler is probably attached in the page's markup already, which still has to be checked.

One limit I accept is points on both sides of the 180 degree meridian: the middle of the extent then falls on the wrong side of the globe and the view comes out much too wide. A test should pin down the two-point example with its centre and 33.4 km radius, a lone point staying at 5 km, a list whose first record has no latitude, a 0, 0 record that changes neither pins nor frame, and a second appearance that leaves the pin count equal to the number of usable points.

@@ -1,12 +1,14 @@
 /*
  * Shows map points from the bound view model as pins with custom icons on a styled Google map,
- * centred on the first point. Two buttons switch between street and hybrid map types. The map
+ * framed so that every pin is in view. Tapping a pin's info window closes in on that pin. Points
+ * without usable coordinates are left out. Two buttons switch between street and hybrid map types. The map
  * style JSON is read from embedded resources according to the app theme. The page's list asks for
  * further pages as scrolling nears its end, and open popups are closed on back or when the page is
  * left.
  */
 using Maui.GoogleMaps;
 using Mopups.Services;
+using System.Linq;
 using System.Reflection;
 using fentaTo.AppResource;
 using fentaTo.MapPin;
@@ -17,6 +19,12 @@
 
 public partial class RecordTreatmentMap : ContentPage
 {
+    // Radius shown around a single pin, and the smallest radius used when framing all of them.
+    const double PointRadiusKm = 5;
+    // Widens the frame a little so that the outermost pins don't sit on the edge of the map.
+    const double FrameMargin = 1.2;
+    const double EarthRadiusKm = 6371;
+
     public RecordTreatmentMapViewModel Model { get; private set; }
     public RecordTreatmentMap()
     {
@@ -58,22 +66,33 @@
         base.OnAppearing();
         Model = this.BindingContext as RecordTreatmentMapViewModel;
         var pins= await Model.GetMapPoints();
-        if (pins != null && pins.Count > 0)
-        {
-            // Centres on the first returned point only, with a 5 km radius, and adds the pins
-            // afterwards.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Maui.GoogleMaps.Position((double)pins[0]?.Lat!, (double)pins[0]?.Lng!), Distance.FromKilometers(5)), true);
-            AddPin(pins);
-        }
-    }
-    void AddPin(List<MapPointModel> Pins)
-    {
-        try
-        {
-            // An exception from any item ends the loop in the catch below, so the items after it
-            // get no pin.
-            foreach (var item in Pins)
-            {
+        // A null result leaves the map as it is; an empty list removes the old pins but keeps the
+        // current view.
+        if (pins != null)
+        {
+            // The page can appear more than once, so the pins of the previous visit go first.
+            map.Pins.Clear();
+            var shown = AddPin(pins);
+            if (shown.Count > 0)
+            {
+                FramePins(shown);
+            }
+        }
+    }
+
+    // Adds a pin for each point with usable coordinates and returns the positions of the added pins.
+    List<Position> AddPin(List<MapPointModel> Pins)
+    {
+        var shown = new List<Position>();
+        foreach (var item in Pins)
+        {
+            // An exception from one item costs only that item its pin; the loop goes on.
+            try
+            {
+                if (!TryGetPosition(item, out var position))
+                {
+                    continue;
+                }
                 Pin pin = new Pin();
                 pin.Type = PinType.Place;
                 pin.Label = item.Title;
@@ -82,17 +101,65 @@
                 {
                     return new PinView(item.IconPro, 15, 15);
                 });
-                pin.Position = new Position(Convert.ToDouble(item?.Lat), Convert.ToDouble(item?.Lng));
+                pin.Position = position;
                 pin.Label = AppResources.Apiary + " : " + item.TitlePro;
                 pin.Address = item.Description;
                 pin.Tag = item;
                 map.Pins.Add(pin);
+                shown.Add(position);
             }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        return shown;
+    }
+
+    // False for a missing latitude or longitude, for 0, 0 (which means unset coordinates) and for
+    // values that are not on the globe.
+    static bool TryGetPosition(MapPointModel item, out Position position)
+    {
+        position = default;
+        if (item?.Lat == null || item?.Lng == null)
+        {
+            return false;
+        }
+        double lat = Convert.ToDouble(item?.Lat);
+        double lng = Convert.ToDouble(item?.Lng);
+        if ((lat == 0 && lng == 0) || !(Math.Abs(lat) <= 90) || !(Math.Abs(lng) <= 180))
+        {
+            return false;
+        }
+        position = new Position(lat, lng);
+        return true;
+    }
+
+    // Centres on the middle of the area covered by the positions, with a radius that reaches the
+    // farthest of them.
+    void FramePins(List<Position> shown)
+    {
+        var centre = new Position(
+            (shown.Min(p => p.Latitude) + shown.Max(p => p.Latitude)) / 2,
+            (shown.Min(p => p.Longitude) + shown.Max(p => p.Longitude)) / 2);
+        double farthest = shown.Max(p => KilometersBetween(centre, p));
+        MoveTo(centre, Math.Max(farthest * FrameMargin, PointRadiusKm));
+    }
+
+    void MoveTo(Position centre, double radiusKm)
+    {
+        map.MoveToRegion(MapSpan.FromCenterAndRadius(centre, Distance.FromKilometers(radiusKm)), true);
+    }
+
+    // Great-circle distance (haversine formula).
+    static double KilometersBetween(Position a, Position b)
+    {
+        double latA = a.Latitude * Math.PI / 180;
+        double latB = b.Latitude * Math.PI / 180;
+        double sinLat = Math.Sin((latB - latA) / 2);
+        double sinLng = Math.Sin((b.Longitude - a.Longitude) * Math.PI / 360);
+        double h = sinLat * sinLat + Math.Cos(latA) * Math.Cos(latB) * sinLng * sinLng;
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
 
     private void BtnStreet_Clicked(object sender, EventArgs e)
@@ -112,6 +179,8 @@
 
     private void map_InfoWindowClicked(object sender, Maui.GoogleMaps.InfoWindowClickedEventArgs e)
     {
+        // The opening view can cover a wide area, so this is the quick way to get close to one pin.
+        MoveTo(e.Pin.Position, PointRadiusKm);
     }
 
     private void list_Scrolled(object sender, ItemsViewScrolledEventArgs e)
